When a reply's terminating 0x04 arrives in the same chunk as the start of the next reply, STRead returns at the terminator and throws the rest of that chunk away. The lost bytes cannot be read again. The next STRead then either waits for bytes that already arrived or returns a truncated frame. This is likely when the device answers quickly or sends several frames back to back.

Bytes received after a terminator should be kept and delivered at the start of the next STRead, with escaping handled as for fresh bytes. Closing the port should discard anything still held.

STRead polls the port every `delay` ms. It reads whatever is waiting into a local `buffer`, copies it into `data` from `total` onwards, and scans each byte for 0x04 not preceded by 0x05. When it finds one, it returns `i + 1 + total` straight from inside the copy loop. Anything in `buffer` after position `i` is never stored anywhere. The comment inside the loop says so openly: bytes read in the same chunk after the terminator are dropped. Since `SerialPort.Read` takes everything up to `count`, those bytes are gone from the driver too. Nothing can recover them later.

Take a chunk of 01 04 02 04 that arrives in one read, with 02 04 being the device's next reply. Today the first call returns 2 and `data` starts 01 04. The second call finds the port empty. `seq` climbs until it passes 10, and the call returns 0 after the run of empty polls. The second reply is lost. With the change, the first call still returns 2 with the same `data`, but 02 04 is held over. The second call copies 02 into `data[0]`, recognises 04 as the terminator, and returns 2 at once without sleeping.

I keep a second array, `pending`, with a count `pendingCount`. At the terminator, the bytes from `i + 1` to `count - 1` go into `pending` with `Array.Copy`, and the return value stays `i + 1 + total` as before. At the top of STRead, before the first sleep, any held bytes are copied into `data` from index 0 and scanned with the same escape rule. If a terminator is among them, the call returns its position plus one and keeps the remainder. If not, `total` becomes the held count and the loop carries on appending fresh bytes after them. I considered asking callers to drain the port more carefully, or reading one byte at a time so nothing follows a terminator. The first puts the burden in every caller. The second makes each poll far more expensive. A held-over buffer keeps the return contract and needs nothing from callers.

Escaping has to survive the split. Held bytes always begin right after an unescaped terminator, so starting `previous` at 0x00 is correct. The scan over held bytes updates `previous` exactly as the loop does, and the loop then continues from that state, so a 0x05 at the end of the held bytes still escapes the first fresh byte. For example, held bytes 05 04 04 give: 05 sets `previous`, the first 04 is escaped and clears it, and the second 04 ends the frame. The call returns 3.

Sizes stay safe. `count` is capped by `buffer.Length`, so at most `0x10000 - 1` bytes are ever held, and `pending` is allocated at 0x10000 alongside `data`. Held bytes therefore fit in `data`, and the existing `total >= data.Length` check is not needed for them. When the remainder is re-held inside the leading scan, source and target are the same array. `Array.Copy` handles that overlap correctly. `pending` is allocated only where `data` is, when the first open succeeds, and that comment needs to say so. When the open fails, `pendingCount` stays 0 and the new block is skipped.

STClose should set `pendingCount` to 0. After a close and reopen, bytes from the previous session should not appear as the start of a new reply. Clearing it after `handle.Close()` inside the try keeps the status handling unchanged. If Close throws, the held bytes stay, which matches the port still being in its old state.

Callers see one visible difference. STRead can now return data that arrived during an earlier call, and a "silent" port with leftover bytes and no terminator returns the leftover count after the empty-poll run instead of 0. The header comment about a silent port returning 0 needs that qualification. Every call still fills `data` from index 0, so `getData` users such as the `buf_in = usb.getData()` path in the bootloader are unaffected. The existing test that writes, closes and expects 4 from STRead probably reads through a separate instance, so it should still hold, but that has to be checked.

A test should feed two frames in one write and assert that two successive STRead calls return each length, with the second one's bytes at `data[0]`. A second case should split an escape: 05 ends one chunk right after a terminator, and 04 arrives in the next. It should confirm that the 04 is not treated as a terminator. A third case should check that STClose followed by STOpen yields no leftover bytes.

@@ -16,6 +16,10 @@
         private bool connected;		// open/close
 
         private byte[] data;		// received data
+
+        private byte[] pending;		// bytes received after a terminator, kept for the next STRead
+
+        private int pendingCount;	// number of valid bytes in pending
 	
         private int status;		// status code of the last port operation
 
@@ -34,9 +38,11 @@
             if (this.status == 0)
             {
                 this.connected = true;
-                // data exists only when the first open succeeded, and STRead and getData depend on
-                // it.
+                // data and pending exist only when the first open succeeded, and STRead and getData
+                // depend on them.
                 this.data = new byte[0x10000];
+                this.pending = new byte[0x10000];
+                this.pendingCount = 0;
             }
             else
             {
@@ -68,6 +74,7 @@
             try
             {
                 this.handle.Close();
+                this.pendingCount = 0;  // held-over bytes do not outlive the session
                 this.status = 0; // code of FT_status.ok
             }
             catch (Exception)
@@ -82,8 +89,10 @@
         public int STRead(int delay)
         {
             // Polls every delay ms. It returns at the first 0x04 not escaped by 0x05, counting
-            // that byte, when data is full, or after a run of empty polls. A silent port returns 0
-            // after 11 polls, about 1.1 s at delay 100. Every call fills data from index 0.
+            // that byte, when data is full, or after a run of empty polls. A silent port with
+            // nothing held over returns 0 after 11 polls, about 1.1 s at delay 100. Every call
+            // fills data from index 0. Bytes that follow a terminator in the same chunk are held
+            // and placed at the start of data by the next call, before any polling.
             int i;
             byte[] buffer = new byte[0x10000];
             int count, total, last, seq;
@@ -95,6 +104,26 @@
 
 	        int previous_last = 0;		// num bytes on prev iter
 	    	byte previous = 0x00;		// prev byte read from port
+
+            // Bytes held over from the previous call come first, as if they had just arrived.
+            if (this.pendingCount > 0)
+            {
+                count = this.pendingCount;
+                this.pendingCount = 0;
+                for (i = 0; i < count; i++)
+                {
+                    data[i] = pending[i];
+
+                    if ((pending[i] == 0x04) && previous != 0x05)
+                    {
+                        this.pendingCount = count - i - 1;
+                        Array.Copy(this.pending, i + 1, this.pending, 0, this.pendingCount);
+                        return i + 1;
+                    }
+                    previous = (previous == 0x05) ? (byte)0x00 : pending[i];
+                }
+                total = count;
+            }
 
             done = true;
             while (done)
@@ -111,12 +140,14 @@
 
                     for (i = 0; i < count; i++)
                     {
-                        // Bytes read in the same chunk after the terminator are dropped.
                         data[i + total] = buffer[i];
 
                         // end of transmission: EOT not preceded by ENQ
                         if ((buffer[i] == 0x04) && previous != 0x05)
                         {
+                            // Keep whatever followed the terminator in this chunk for the next call.
+                            this.pendingCount = count - i - 1;
+                            Array.Copy(buffer, i + 1, this.pending, 0, this.pendingCount);
                             return i + 1 + total;
                         }
                         previous = (previous == 0x05) ? (byte)0x00 : buffer[i];    // an escaped byte escapes nothing
